Error texts built by the framework's base exception have holes when a piece is missing. Message and FormattedMessage keep the separators around absent parts, giving stray ". . " or blank lines, and the trace headings are printed with nothing beneath them. An area without a translation leaves no text at all, while a category only gets its "Errore non codificato" text if the translation is empty rather than null. Readable reports matter most when something is already wrong: leave out absent parts and empty trace headings, and name uncoded areas and categories by number everywhere. Complete messages must read exactly as today.

The base exception assembles its human-readable text from five parts: IndexError, AreaMessage, CategoryMessage, DetailsMessage and DetailsMessageExtra. Message glues them together with ". " by plain concatenation, and FormattedMessage does the same with newlines. Concatenating a null string in C# yields nothing, so this never fails, but the separators are written regardless of whether there is something between them. That is the cause of most of the awkward output.

Take an exception whose IndexError is "X 02.05.10024", with area "Stampa", category "Driver", no details text and the extra "Timeout". Today Message returns "X 02.05.10024. Stampa. Driver. . Timeout". If the extra is missing as well, it returns "X 02.05.10024. Stampa. Driver. . " with a dangling tail. A reader cannot tell whether a text was lost or never existed. With absent parts skipped, the two cases read "X 02.05.10024. Stampa. Driver. Timeout" and "X 02.05.10024. Stampa. Driver".

FormattedMessage has the same defect in another shape: each missing part becomes an empty line between the "--- ERROR : " opening and the " --- " closing line. Since both properties list the same five parts in the same order, I want one private helper that takes the separator and returns the joined text. Patching each property with its own chain of conditions would work too, but it would leave two copies of the same rule to drift apart. The helper collects the non-empty parts in a List<string> and hands an array to string.Join, which does not depend on the newer overloads of Join.

When every part has text, the joined result is character for character what the concatenation gives: four separators between five parts, nothing before or after. The opening and closing markers of FormattedMessage stay around the joined block. I only test for null or empty, not for whitespace, because a part holding just spaces is still something a caller put there, and trimming would alter texts that come out today.

Skipping is the right answer for details, but it is weaker for the area. TitleInit stores whatever GetAreaText returns, with no check, so an area without a translation would simply vanish from the text. BoxInit already shows how this class wants to treat that situation: it keeps the number and adds " : Errore non codificato". I follow that for the area with " : Area non codificata", so area 2 without a text reads "2 : Area non codificata" instead of nothing. The wording is Italian because the existing fallback is.

The category fallback has a gap of its own. It compares categoryMsg with string.Empty, so a null from GetCategoryText slips past and the category stays blank. Whether the translator ever returns null still has to be checked, but the class has no reason to rely on it. Testing with string.IsNullOrEmpty covers both results; for category 5 a null now gives "5 : Errore non codificato", as an empty string already does.

I deliberately give the details no such fallback. The DetailsMessage text is optional in a way area and category are not, and a made-up "not coded" text would be wrong when the caller never meant to give a detail. Its absence is therefore handled only where the text is joined. The fallback for the area, on the other hand, lands in areaMsg itself, so it shows up wherever that text is read and not just in the two message properties.

The trace has similar holes. The StackTrace getter treats only the exact empty string as "no native trace". If null is assigned, the comparison is false and the result starts with the "eccezione nativa" heading followed by nothing. That is easy to reach: the Printer driver code assigns ex.StackTrace from a caught exception, and the StackTrace of an exception that was never thrown is null. A caught one normally has a trace, so this is an edge case, but the getter should not print a heading for it. Null now falls back to base.StackTrace just as empty does.

The opposite half can be missing too. base.StackTrace is null until the exception itself is thrown, so reading the combined text after attaching a native trace but before the throw yields an "eccezione rilanciata" heading with nothing below it. I append that heading only when there is a rethrown trace. With a native trace "at A" and no throw, the getter today returns the native heading, "at A", then the second heading and emptiness; afterwards it stops after "at A".

FormattedMessage also ends with "Stack Trace : " and a newline even when StackTrace is null. I read the property once into a local and write the heading only if there is text. I considered a placeholder such as "not available", but leaving the heading out follows the same rule as everywhere else here and introduces no new text to explain. An exception formatted before any throw then ends with the " --- " line.

I leave the StackTrace setter alone. It adds its marker to the details whatever value it receives, and that marker is a statement about the rethrow, not a gap in the text. XmlError also keeps its elements for absent parts, since its readers may expect every element to be present, and the comment at the top of the class should say that the two message properties differ from it in this. The comments about null parts and about the empty trace value have to change as well, because they would otherwise become false.

Tests should pin the complete case first: all five parts present must give the same Message and the same text up to the " --- " line as today. Then one case each for a missing detail, a missing extra and both missing, in both properties. For the area and category, an index without a translation should give the numbered text. For the trace, I would cover a null assignment, a native trace read before the throw, and both traces present, where the two headings and their spacing must be unchanged.

@@ -4,7 +4,8 @@
  * come from the resource folder the caller passes, through ErrorTranslator. Extra context strings
  * are either appended to those texts or kept as a separate detail extra. Message, FormattedMessage
  * and XmlError assemble the same parts in three shapes, and a captured native stack trace can be
- * attached through the StackTrace setter.
+ * attached through the StackTrace setter. Message and FormattedMessage leave out the parts that
+ * have no text, while XmlError keeps an empty element for them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
 		protected Assembly pCallAssembly;  //used to find exception assembly (for XML exception report only)
 		
 		/// <summary>
-		/// An empty value means no native trace was attached, and the getter then falls back to the
-		/// base trace.
+		/// A null or empty value means there is no native trace to show, and the getter then falls
+		/// back to the base trace.
 		/// </summary>
 		private string stackTrace = string.Empty;
 		
@@ -47,13 +48,20 @@
 		{
 			get
 			{
-				if (stackTrace == string.Empty)
+				if (string.IsNullOrEmpty(stackTrace))
 				{
 					return base.StackTrace;
 				}
 				else
 				{
-					return "\n\teccezione nativa: \n\n" + stackTrace + "\n\n\teccezione rilanciata: \n\n" + base.StackTrace;
+					string combinedTrace = "\n\teccezione nativa: \n\n" + stackTrace;
+					// The base trace is null until this exception is thrown; its heading is
+					// written only when there is something to put below it.
+					if (!string.IsNullOrEmpty(base.StackTrace))
+					{
+						combinedTrace += "\n\n\teccezione rilanciata: \n\n" + base.StackTrace;
+					}
+					return combinedTrace;
 				}
 			}
 			set
@@ -181,6 +189,12 @@
 		private void TitleInit(string resourceFolder, int titleIndex)
 		{
 			areaMsg = Localization.ErrorTranslator.Instance.GetAreaText(resourceFolder, titleIndex);
+			if (string.IsNullOrEmpty(areaMsg))
+			{
+				// As for the category, the number is kept in a fixed fallback text when the
+				// translator has nothing for it.
+				areaMsg = titleIndex.ToString() + " : Area non codificata";
+			}
 		}
 		
 		private void TitleInit(string resourceFolder, int areaIndex, string areaFeaturesMsg)
@@ -196,10 +210,10 @@
 		private void BoxInit(string resourceFolder, int categoryIndex)
 		{
 			categoryMsg = Localization.ErrorTranslator.Instance.GetCategoryText(resourceFolder, categoryIndex);
-			if (categoryMsg == string.Empty)
-			{
-				// When the translator returns an empty string, the category number is kept in a
-				// fixed fallback text.
+			if (string.IsNullOrEmpty(categoryMsg))
+			{
+				// When the translator returns null or an empty string, the category number is
+				// kept in a fixed fallback text.
 				categoryMsg = categoryIndex.ToString() + " : Errore non codificato";
 			}
 		}
@@ -376,12 +390,30 @@
 			return xmlSafeMessage;
 		}
 
+		/// <summary>
+		/// Joins the error index and the message texts, in their fixed order, with the given
+		/// separator. Null or empty parts are left out together with their separator.
+		/// </summary>
+		private string JoinMessageParts(string separator)
+		{
+			string[] allParts = { IndexError, AreaMessage, CategoryMessage, DetailsMessage, DetailsMessageExtra };
+			List<string> filledParts = new List<string>();
+			foreach (string part in allParts)
+			{
+				if (!string.IsNullOrEmpty(part))
+				{
+					filledParts.Add(part);
+				}
+			}
+			return string.Join(separator, filledParts.ToArray());
+		}
+
 		public override string Message
 		{
 			get
 			{
-				// Parts are joined with ". ", and null parts show as empty text.
-				return IndexError + ". " + AreaMessage + ". " + CategoryMessage + ". " + DetailsMessage + ". " + DetailsMessageExtra;
+				// Parts are joined with ". ", and parts without text are skipped.
+				return JoinMessageParts(". ");
 			}
 		}
 
@@ -389,9 +421,14 @@
 		{
 			get
 			{
-				string message = "--- ERROR : " + IndexError + "\n" + AreaMessage + "\n" + CategoryMessage + "\n" + DetailsMessage + "\n" + DetailsMessageExtra + "\n --- \n";
-				// Uses the hiding StackTrace above, so an attached native trace is included.
-				message += "Stack Trace : \n" + StackTrace;
+				string message = "--- ERROR : " + JoinMessageParts("\n") + "\n --- \n";
+				// Uses the hiding StackTrace above, so an attached native trace is included. The
+				// heading is left out when there is no trace at all, as before the first throw.
+				string trace = StackTrace;
+				if (!string.IsNullOrEmpty(trace))
+				{
+					message += "Stack Trace : \n" + trace;
+				}
 				return message;
 			}
 		}
